The sign-in month and the level rewards are both taken in a fixed order, but the reward manager never says what comes next or what is left, so each screen has to work that out itself. Let screens ask for both tracks in order, with the next reward and the rewards still to come.

The sign-in calendar and its red point must agree with those answers. Today a day of a past month can stay signable after the month changes, and the marker can light when the month has no day left. Markers should also be checked once the tables are built.

The manager already holds everything needed to describe progress. For sign-in it has the current month, the number of signed days and whether signing is open. For levels it has the count of rewards taken. The flags on the individual entries come from those numbers, but the manager does not name the entry that comes next, so a screen that wants to show the next reward has to search the entries for it.

That search is awkward for the month. MonthSignInfos is a dictionary of dictionaries, so a screen must find the inner one by CurrentMonth, then put the days in order, because a dictionary promises no order. It must then look for the entry with Signable set. Once today's sign-in is done no entry in the current month has that flag, so the reward waiting for the next sign-in cannot be found that way at all.

There is also a real fault in how the calendar follows the month. RefreshMonthSign looks up the current month only and returns early when the config has no such month. Whatever it wrote to another month earlier is never touched again. If a day was signable when the month changed, it stays signable for as long as the tables live.

Take signMonth "202405" with signCount 19 and canSign 1. The entry of 202405 with Index 20 becomes signable. Then a message comes with signMonth "202406", signCount 0 and canSign 1. Under the present lines the entry of 202406 with Index 1 becomes signable and the one with Index 20 in 202405 keeps its flag, so two days claim to be open. Under the new lines only the June entry is signable.

The red point has a related gap. It is lit from m_canSign alone, whatever the calendar holds. With a month of 31 entries, signCount 31 and canSign 1, no entry has Index 32, so nothing is signable, yet the marker is sent with a count of 1. Under the new lines it is sent with 0. I do not know whether the server ever sends that pair, but the marker and the calendar should not be able to disagree.

I want one rule for the next day, and I take the one already in use: the entry whose Index equals m_signCount + 1. GetNextSignInfo answers with that entry or null, and RefreshMonthSign uses the same answer to set Signable. Because the answer always belongs to the current month, comparing every entry with it closes all the other months without a separate case for the rollover.

IsSigned needs more care. The count in a message describes only the month being signed, so I write IsSigned for that month alone. After the change to 202406, the first 19 days of 202405 keep their signed flag, which is still the last thing known about them. Writing the new count of 0 into May would erase true information. If the config lacks the new month, the next day is null and the old months are still closed.

I considered keeping the next rewards in properties that each refresh fills in. That adds state that can go stale, for instance after MonthSignInfos is cleared, when a stored entry would outlive its table. Computing the answer on request avoids this. The cost is a copy and a sort of a month's days or of the level list, which is small, and the level refresh already pays it each time it runs.

Computing on request does make the order inside the sign-in handler matter. Assigning to CurrentMonth.Value probably notifies bound screens, and one of them could ask for the next day right then. With the present order it would combine the new month with the old count. I therefore store m_signCount and m_canSign before publishing the month. The published values keep their own order, and a signMonth that does not parse still leaves CurrentMonth as it was.

Levels follow the same idea with a different base. GetLevelRewardsInOrder takes over the copy and sort from RefreshLevelRewards, so the flags and the answers share one order. The untaken rewards are that list without its first m_lvRewardCount entries. With levels 5, 10 and 15 and a count of 1, the untaken ones are 10 and 15, and the next is 10. I limit the range to the list, so a count of 4 gives an empty list and null instead of an exception, just as the loop that sets HasRetrive tolerates it.

The next level reward is deliberately not the same as something claimable now. It is returned even when the player has not reached its level, because a screen showing what lies ahead needs it then. MiniLevelReward still drives the level marker, and I leave that line alone. In the same way the next sign-in day is returned when today's sign-in is done, so callers must read Signable to know whether it can be claimed. The comments say both things.

The marker needs one exception. If a sign-in message arrives before the tables are built, no calendar exists for the month, and a null next day then only means that nothing is loaded. In that case, and when the config simply has no such month, HasSignInReward goes by the server's word as it does now. Once the tables exist the answer may differ, so Init finishes with CheckRedPoint. That method already skips its work while redPointList is null, but it still fetches the module first, so it has to be checked that the global repository is ready whenever Init runs.

For callers the change is mostly additive. Globals creates the manager with the parameterless constructor and later disposes it, and neither is affected. MonthSignInfos keeps its type and content. What a caller can notice is that old months lose a leftover Signable flag, that the sign-in marker stays dark when the calendar has no next day, and that Init may now update the markers.

A test should pin the rollover first: after the May and June messages above, exactly one entry is signable and May's signed days are still signed. Then it should cover a full month with canSign set, where the next day is null, the unsigned list is empty and the marker count is 0. A third case sends the message before Init and checks that the marker follows the server until the tables are built. For levels, counts of 0, 1, exactly all and more than all cover the edges of the range.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's gift rewards: monthly sign-in, level rewards, first top-up and the seven-day
 /// deposit event. It keeps the modules the reward screens bind to, fills them from the server's
-/// messages and sends the claim requests.
+/// messages and sends the claim requests. It also tells the screens how far the player is along the
+/// sign-in month and the level rewards, and what comes next on each.
 /// </summary>
 public class AdvanceRewardMgr : IDisposable
 {
@@ -15,7 +16,8 @@
     public SevenDepositModule SevenDepositModule { get; private set; }
 
     /// <summary>
-    /// Sign-in rewards by month (yyyyMM, as MonthSignInConfig holds it), then by day.
+    /// Sign-in rewards by month (yyyyMM, as MonthSignInConfig holds it), then by day. Only a day of
+    /// the current month is ever signable.
     /// </summary>
     public Dictionary<int, Dictionary<int, MonthSignInfo>> MonthSignInfos { get; private set; }
 
@@ -32,7 +34,8 @@
     }
 
     /// <summary>
-    /// Builds the sign-in tables from the config once, then applies the last sign-in state to them.
+    /// Builds the sign-in tables from the config once, then applies the last sign-in and level
+    /// reward state and brings the red points in line with it.
     /// </summary>
     public void Init()
     {
@@ -53,6 +56,7 @@
         }
         RefreshMonthSign();
         RefreshLevelRewards();
+        CheckRedPoint();
     }
 
     /// <summary>
@@ -60,13 +64,15 @@
     /// </summary>
     public void Process(S2C_SignInfo info)
     {
+        // Stored before the month is published, so that a screen asking for the next day while it
+        // hears of the new month gets an answer that matches it.
+        m_signCount = info.signCount;
+        m_canSign = info.canSign != 0;
         int month;
         if (int.TryParse(info.signMonth, out month))
         {
             AdvanceRewardMdule.CurrentMonth.Value = month;
         }
-        m_signCount = info.signCount;
-        m_canSign = info.canSign != 0;
         AdvanceRewardMdule.SignedDayCount.Value = info.signCount;
         AdvanceRewardMdule.HasSignedToday.Value = !m_canSign;
         AdvanceRewardMdule.AddSignCount.Value = info.addSignCount;
@@ -124,6 +130,70 @@
     }
 
     /// <summary>
+    /// The days of a month (yyyyMM) in the order they are signed. Empty when the config holds no
+    /// such month.
+    /// </summary>
+    public List<MonthSignInfo> GetMonthSignInfosInOrder(int month)
+    {
+        List<MonthSignInfo> infos = new List<MonthSignInfo>();
+        Dictionary<int, MonthSignInfo> days;
+        if (MonthSignInfos.TryGetValue(month, out days))
+        {
+            infos.AddRange(days.Values);
+            infos.Sort((a, b) => a.Index.Value.CompareTo(b.Index.Value));
+        }
+        return infos;
+    }
+
+    /// <summary>
+    /// The days of the current month that are not signed yet, in the order they are signed.
+    /// </summary>
+    public List<MonthSignInfo> GetUnsignedSignInfos()
+    {
+        List<MonthSignInfo> infos = GetMonthSignInfosInOrder(AdvanceRewardMdule.CurrentMonth.Value);
+        return infos.FindAll(info => info.Index.Value > m_signCount);
+    }
+
+    /// <summary>
+    /// The day of the current month that is signed next, or null when there is none. It is given
+    /// even when today's sign-in is done; Signable tells whether it can be signed now.
+    /// </summary>
+    public MonthSignInfo GetNextSignInfo()
+    {
+        return GetUnsignedSignInfos().Find(info => info.Index.Value == m_signCount + 1);
+    }
+
+    /// <summary>
+    /// All level rewards in the order they are taken.
+    /// </summary>
+    public List<LevelRewardModule> GetLevelRewardsInOrder()
+    {
+        List<LevelRewardModule> rewards = new List<LevelRewardModule>(StaticData.ms_levelRewardInfos.Values);
+        rewards.Sort((a, b) => a.Level.CompareTo(b.Level));
+        return rewards;
+    }
+
+    /// <summary>
+    /// The level rewards that are not taken yet, in the order they are taken.
+    /// </summary>
+    public List<LevelRewardModule> GetUntakenLevelRewards()
+    {
+        List<LevelRewardModule> rewards = GetLevelRewardsInOrder();
+        rewards.RemoveRange(0, Math.Min(Math.Max(m_lvRewardCount, 0), rewards.Count));
+        return rewards;
+    }
+
+    /// <summary>
+    /// The level reward that is taken next, or null when all are taken. It is given even when the
+    /// player has not reached its level yet.
+    /// </summary>
+    public LevelRewardModule GetNextLevelReward()
+    {
+        List<LevelRewardModule> rewards = GetUntakenLevelRewards();
+        return rewards.Count > 0 ? rewards[0] : null;
+    }
+
+    /// <summary>
     /// The days of the seven-day deposit event that the server names.
     /// </summary>
     public List<SevenDepositInfo> GetSevenDepositInfosByID()
@@ -139,6 +209,10 @@
         return GetSevenDepositInfosByID().Count > 0;
     }
 
+    /// <summary>
+    /// Lights the sign-in and level markers while there is a reward to claim, and clears them
+    /// otherwise.
+    /// </summary>
     public void CheckRedPoint()
     {
         RedPointModule redPointModule = DataRepository.GlobalRepo.FetchDataModule<RedPointModule>();
@@ -147,7 +221,7 @@
         {
             return;
         }
-        redPointModule.UpdateRedPointData(new RedPointData(RedPointData.Type.GiftReward_MonthSign, 0, m_canSign ? 1 : 0));
+        redPointModule.UpdateRedPointData(new RedPointData(RedPointData.Type.GiftReward_MonthSign, 0, HasSignInReward() ? 1 : 0));
         redPointModule.UpdateRedPointData(new RedPointData(RedPointData.Type.GiftReward_Level, 0, AdvanceRewardMdule.MiniLevelReward != null ? 1 : 0));
     }
 
@@ -156,24 +230,40 @@
         MonthSignInfos.Clear();
     }
 
+    private bool HasSignInReward()
+    {
+        if (!m_canSign)
+        {
+            return false;
+        }
+        // Without a calendar for the month there is only the server's word to go by.
+        return !MonthSignInfos.ContainsKey(AdvanceRewardMdule.CurrentMonth.Value) || GetNextSignInfo() != null;
+    }
+
+    /// <summary>
+    /// The sign count only speaks for the current month, so other months keep their signed days;
+    /// none of their days stays signable.
+    /// </summary>
     private void RefreshMonthSign()
     {
-        Dictionary<int, MonthSignInfo> month;
-        if (!MonthSignInfos.TryGetValue(AdvanceRewardMdule.CurrentMonth.Value, out month))
-        {
-            return;
-        }
-        foreach (MonthSignInfo info in month.Values)
-        {
-            info.IsSigned.Value = info.Index.Value <= m_signCount;
-            info.Signable.Value = m_canSign && info.Index.Value == m_signCount + 1;
+        int currentMonth = AdvanceRewardMdule.CurrentMonth.Value;
+        MonthSignInfo next = GetNextSignInfo();
+        foreach (KeyValuePair<int, Dictionary<int, MonthSignInfo>> month in MonthSignInfos)
+        {
+            foreach (MonthSignInfo info in month.Value.Values)
+            {
+                if (month.Key == currentMonth)
+                {
+                    info.IsSigned.Value = info.Index.Value <= m_signCount;
+                }
+                info.Signable.Value = m_canSign && info == next;
+            }
         }
     }
 
     private void RefreshLevelRewards()
     {
-        List<LevelRewardModule> rewards = new List<LevelRewardModule>(StaticData.ms_levelRewardInfos.Values);
-        rewards.Sort((a, b) => a.Level.CompareTo(b.Level));
+        List<LevelRewardModule> rewards = GetLevelRewardsInOrder();
         for (int i = 0; i < rewards.Count; i++)
         {
             rewards[i].HasRetrive.Value = i < m_lvRewardCount;
